The enum list converter leaves out only members named None. An enum often has other members that make no sense as a choice in a particular drop-down, and today a list for such an enum has to offer them all. A list type should be able to say which further values it does not offer. Positions must keep matching what is displayed in both directions, and the text of a value that is not offered should convert to 0, as any unmatched text does. Lists that ask for nothing extra must behave exactly as they do now.

The converter has one fixed rule about what it shows: a member whose name upper-cases to NONE is skipped, and everything else is listed. The rule is written out separately where the list is filled, in Convert and in ConvertBack. A list type built on this class has no say in it. If an enum carries a member that should never be picked in one particular drop-down, the only ways out are to offer it anyway or to rename it None.

Removing the entry from the collection afterwards looks tempting, since the class is an ObservableCollection, but it goes wrong. Convert and ConvertBack never consult the collection; they rebuild their own array from Enum.GetValues. Once an entry disappears from the display only, every position after it is off by one. The choice of hidden values therefore has to be known to the converter itself and applied to the filling and to both conversions.

Take an enum {None, Red, Green, Blue} where Green should not be offered. Under the present lines the list holds entries for Red, Green and Blue, the text "Blue" converts to 2, and index 1 converts back to Green. With Green hidden, the list holds entries for Red and Blue, "Blue" converts to 1, and index 1 converts back to Blue. With nothing hidden, the same enum still gives 2 for "Blue" and Green for index 1.

I take the hidden members as enum values in a constructor argument, not as strings. A misspelled string would silently hide nothing, and a renamed member would quietly reappear in the list, whereas a value is checked by the compiler. A settable property does not fit, because the collection is filled during construction and would have to be rebuilt when the property changed. The converter parameter is no better: it reaches the two conversions but never the code that fills the list.

SystemTypeListConverter, ProductTypeListConverter and MountingTypeListConverter derive from this class without passing anything, and they are probably created from XAML, which normally wants a constructor without arguments. So that constructor stays public and hands an empty array to the new one. A list type that wants to hide something declares its own parameterless constructor and passes the values to the base, which keeps it just as usable from markup.

The rule moves into one predicate that takes a name and a value, and both conversions get their array from one helper that uses it. The filling loop keeps going over Enum.GetNames and parses each name to get its value. I do not fill from the values' own text, because an enum with two names for one number would then show one of the names twice, which differs from today. Comparing by value also means that hiding one such member hides its twin in the list and in the positions alike. The constructor copies the array it is given, since a caller changing it later would shift the positions while the filled list stayed as it was.

A bound value that is itself hidden needs a defined result. In the example "Green" finds no match and gives 0, so the drop-down shows Red, the same treatment that None already gets. I keep that and say so in the summary of Convert, because returning -1 for hidden values alone would make them behave differently from other unmatched text. Hiding every value leaves an empty array, and ConvertBack then has no first entry to fall back to and fails, just as it does for an enum whose only member is None. I see no sensible value to invent there.

A test should pin down the agreement between the three places: for a small enum with one hidden value in the middle, the count of entries, the position of the value after the hidden one, and the round trip from each position back to its value. It should also check that the hidden value's text gives 0, and that the constructor without arguments still lists everything but None.

@@ -1,8 +1,9 @@
 /*
- * Exposes an enum's member names, skipping any named None in any letter case, as a bindable list
- * of humanized strings, and converts between a value's text and its position in that list. The
- * constructor fills the collection once. Convert and ConvertBack apply the same None filter to
- * Enum.GetValues, so an index means the same position in both directions.
+ * Exposes an enum's member names, skipping any named None in any letter case and any value the
+ * constructor is told to hide, as a bindable list of humanized strings, and converts between a
+ * value's text and its position in that list. The constructor fills the collection once. Convert
+ * and ConvertBack apply the same filter to Enum.GetValues, so an index means the same position
+ * in both directions.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -13,26 +14,52 @@
 {
     public class EnumListConverter<TEnumType> : ObservableCollection<string>, IValueConverter
     {
+        private readonly TEnumType[] hiddenValues;
+
         /// <summary>
+        /// Lists every value except those named None.
+        /// </summary>
+        public EnumListConverter() : this(new TEnumType[0])
+        {
+        }
+
+        /// <summary>
+        /// Lists every value except those named None and the given ones.
         /// Names go through HumanizeConverter.Humanize, so the list holds display text rather than
         /// raw identifiers.
         /// </summary>
-        public EnumListConverter()
+        public EnumListConverter(params TEnumType[] hiddenValues)
         {
+            // Copied, so a later change to the caller's array cannot shift the positions.
+            this.hiddenValues = hiddenValues.ToArray();
+
             HumanizeConverter hc = new HumanizeConverter();
             var names = System.Enum.GetNames(typeof(TEnumType)).ToList();
 
             foreach (var name in names)
             {
-                if (name.ToUpper() == "NONE") continue;
+                var value = (TEnumType)System.Enum.Parse(typeof(TEnumType), name);
+                if (!IsListed(name, value)) continue;
 
                 this.Add(hc.Humanize(name));
             }
         }
+
+        private bool IsListed(string name, TEnumType value)
+        {
+            return name.ToUpper() != "NONE" && !hiddenValues.Contains(value);
+        }
+
+        // The values behind the list entries, in the same order as the entries.
+        private TEnumType[] ListedValues()
+        {
+            return System.Enum.GetValues(typeof(TEnumType)).Cast<TEnumType>().Where(v => IsListed(v.ToString(), v)).ToArray();
+        }
         
         /// <summary>
-        /// Returns the position, in Enum.GetValues order with values named None left out, of the
-        /// value whose name matches the bound value's text, or 0 if none matches.
+        /// Returns the position, in Enum.GetValues order with values named None and hidden values
+        /// left out, of the value whose name matches the bound value's text, or 0 if none matches.
+        /// The text of a hidden value therefore gives 0 as well.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {       
@@ -42,7 +69,7 @@
             {                
                 // Example: for an enum {None, Red, Blue}, the array is [Red, Blue], so the text
                 // "Blue" gives 1. The match is case-sensitive, so "blue" falls through to 0.
-                System.Array names = System.Enum.GetValues(typeof(TEnumType)).Cast<object>().Where(v => v.ToString().ToUpper() != "NONE").ToArray();
+                System.Array names = ListedValues();
                 for (int i = 0; i < names.Length; i++)
                 {
                     if (names.GetValue(i).ToString() == value.ToString())
@@ -58,7 +85,7 @@
             // The value must be a boxed int, or this cast throws.
             int valueAsInt = (int)value;
 
-            System.Array names = System.Enum.GetValues(typeof(TEnumType)).Cast<object>().Where(v => v.ToString().ToUpper() != "NONE").ToArray();
+            System.Array names = ListedValues();
             // An index out of range falls back to the first entry. With [Red, Blue], 5 or -1
             // returns Red.
             if (valueAsInt < 0 || valueAsInt >= names.Length) valueAsInt = 0;
